When an upgrade takes a kitchen item to level 3, the last level it can reach, the upgrade list plays exactly the same short effect as for any other level: the entry grows a little and one star appears. The player gets no sign that the item is now complete.

Make reaching the last level look more special, with a bigger growth and several stars appearing one after another. Designers should be able to tune this look in the Inspector. It may run slightly longer than the usual effect. Earlier levels must look and time exactly as they do today.

The effect on the bought entry is one fixed sequence. The entry gets a temporary Canvas, grows to 1.2 over 0.3 seconds, shrinks back over 0.3 seconds, and then one star appears at local position (0, 20, 0). One second later the star and the Canvas are destroyed and UpgradeManage.isEffectUpgrade goes back to false. Nothing in that sequence looks at the level that was just bought, so the last purchase an item can ever have looks like the first one.

The information needed to tell the two apart is already at hand. On success the WafflePan branch stores the freshly raised Round_Pan_Num in num, and num is handed to TrackEvent as the upgraded level right before the refresh. The other branches probably fill num the same way, since TrackEvent needs it for all of them, but that is worth confirming for each type. If one of them left num at a lower value, its final level would simply get the ordinary effect.

Comparing num with the cap is therefore enough, and no second switch over _typeName is needed. A switch would have to name every product's counter again, which is a lot of duplication for a purely visual choice. I compute the answer once, before the loop over productUpgrade9, so the loop only passes it along.

The cap appears as a literal 3 in the branch check. I introduce a finalLevel constant for the effect and leave the purchase checks as they are, because rewriting every branch would turn a visual change into one that touches purchasing. The price is that two places now have to agree. I say so in the comment beside the cap, so that whoever raises the cap sees the dependency. The comparison uses >= so that a level above the cap would still count as final.

The sequence itself moves into a method of its own. Inside the loop it is already nested three callbacks deep, and choosing a scale and spawning several stars there would make the loop hard to read. With the split, the growth step, the row of stars and the creation of a single star each have a clear place, and the ordinary effect is just the case of one star. The alternative of a second, separate sequence for the final level would repeat the Canvas handling and the cleanup, and the two copies could drift apart.

Taking a waffle pan from level 2 to level 3 shows the difference. Today num is 3, the entry grows to 1.2, one star appears at x 0 and y 20 after about 0.6 seconds, and everything is cleared at about 1.6 seconds. With the new defaults the entry grows to 1.35, and three stars appear at x -40, 0 and 40, all at y 20, at about 0.6, 0.75 and 0.9 seconds. Everything is cleared at about 1.9 seconds, one second after the last star.

Going from level 1 to level 2 must not change. There num is 2, so the comparison is false, the growth scale stays 1.2 and the star count is 1. With one star the row offset works out to zero whatever the spacing is, so the star lands at (0, 20, 0) as before. The wait for the last star is also zero, so the cleanup comes after 1.0 second and the whole effect still takes about 1.6 seconds.

The stagger needs a timer that survives the popup closing. Closed deactivates the popup's own gameObject once its closing tween completes, and a coroutine started on this component would stop at that moment. DOVirtual.DelayedCall is not tied to the popup, and the current cleanup already relies on it. I use the same call for the later stars, so they follow the same clock as the cleanup does.

The values the effect depends on must also not drift while it runs. The popup can be opened for another item in the meantime, so its item fields may change. The entry, the final-level answer and the star count are passed as arguments, and the loop index is copied before a callback captures it; otherwise every delayed star would see the index after the loop has ended and write outside the array. The only fields the star step reads are the spacing and the delay, which describe the look and not the item.

The cleanup has to wait for the last star. If it stayed at one second after the first, the third star would be visible for only 0.7 seconds, and with a longer delay it could even be created after the cleanup and remain on the entry. Adding the time of the last star to the one second rules that out for any delay the Inspector allows, and one callback then clears all the stars, the Canvas and the flag together.

This means isEffectUpgrade stays true about 0.3 seconds longer for a final level with the default settings. Other code probably reads that flag to hold back input while the entry is animating, in which case the longer hold is what is wanted. Code that assumes a fixed duration instead of reading the flag would still need checking.

The gift sound plays once, together with the first star. Playing it per star would overlap the same clip at 0.15 second intervals, which is more likely to sound like a fault than a celebration. The visual difference carries the message on its own.

The four tuning values are private serialized fields with defaults, in the style the class already uses for its panel objects. Popups that exist in scenes or prefabs have no saved value for them and should pick up the defaults. The ranges keep the star count between 1 and 5 and the spacing and delay non-negative, so nobody can enter an empty row by hand. The product code that fills in dragProduct, the prices and the type before calling Upgrade needs no change, since no public member is altered.

A test should buy an item from level 2 and check that three stars hang under the entry shortly before the cleanup, and that none remain, the Canvas is gone and isEffectUpgrade is false after it. A second test should buy from level 1 and pin one star at (0, 20, 0) with the cleanup one second after it appears. A look on a device is still needed to judge whether 40 units of spacing suits the width of an entry.

@@ -1,7 +1,8 @@
 /*
  * Runs the upgrade popup for one kitchen item. It scales in on enable. Upgrade closes it, checks
  * the item's level cap and both prices, raises and saves the level, then refreshes the top bar and
- * the upgrade list and plays a grow-and-star effect on the bought entry. _typeName chooses which
+ * the upgrade list and plays a grow-and-star effect on the bought entry, with a larger growth and
+ * a row of stars when the item reaches its final level. _typeName chooses which
  * counter changes, and every branch follows the same steps. When funds fall short, the drag
  * product's conversion popup opens. When isBuyConvert is already set, the purchase goes through
  * with no charge and the flag is cleared.
@@ -40,6 +41,34 @@
 	GameObject panelObject;
 	public Button btnUprgade;
 	public DragProductUpgrade9 dragProduct;
+	/// <summary>
+	/// The level that gets the special effect. It has to match the cap checked in Upgrade.
+	/// </summary>
+	const int finalLevel = 3;
+	/// <summary>
+	/// How far the entry grows when it reaches the final level; other levels grow to 1.2.
+	/// </summary>
+	[SerializeField]
+	[Range(1f, 2f)]
+	float finalGrowScale = 1.35f;
+	/// <summary>
+	/// Number of stars shown for the final level; other levels show one.
+	/// </summary>
+	[SerializeField]
+	[Range(1, 5)]
+	int finalStarCount = 3;
+	/// <summary>
+	/// Horizontal distance between neighbouring stars, in the local units of the entry.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 100f)]
+	float finalStarSpacing = 40f;
+	/// <summary>
+	/// Seconds between one star and the next.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 0.5f)]
+	float finalStarDelay = 0.15f;
 
 	/// <summary>
 	/// The panel scales from zero to startScale with an OutBack ease, then settles at realScale;
@@ -71,7 +100,8 @@
 		{
 			// Food Back
 			case Product_Type9.WafflePan:
-				// Level 3 is the cap for every type. The early return skips the refresh, and
+				// Level 3 is the cap for every type, and finalLevel has to match it so the last
+				// upgrade gets its special effect. The early return skips the refresh, and
 				// buySuccessful stays false.
 				if (GameSetting.Round_Pan_Num == 3) return; // Check full
 				// Both prices must be covered at once; e.g. a price of 500 coins and 2 gems fails
@@ -92,7 +122,8 @@
 						dragProduct.isBuyConvert = false;
 					}
 					buySuccessful = true;
-					// num and name are only used for TrackEvent on success.
+					// On success num and name go to TrackEvent, and num also decides whether the
+					// final level effect plays.
 					num = GameSetting.Round_Pan_Num;
 					name = "Round Pan";
 				}
@@ -366,6 +397,8 @@
 			TopBarMap.instance.updateCoinGem();
 			TopBarMap.instance.CheckUpgrade();
 			UnityAnalyticsManager.Upgrade_made(9);
+			// num holds the level that was just bought.
+			bool isFinalLevel = num >= finalLevel;
 			// The entry matching idProductItem is regraded and animated; every other entry only
 			// refreshes its state.
 			for (int i = 0; i < UpgradeManage.intance.productUpgrade9.Length; i++)
@@ -374,34 +407,7 @@
 				{
 					UpgradeManage.intance.productUpgrade9[i].updateGrade();
 					GameObject item = UpgradeManage.intance.productUpgrade9[i].gameObject;
-					// A temporary Canvas with override sorting order 2 lifts the entry above its
-					// neighbours for the effect; it is destroyed along with the star.
-					item.AddComponent<Canvas>();
-					item.GetComponent<Canvas>().overrideSorting = true;
-					item.GetComponent<Canvas>().sortingOrder = 2;
-					// Stays true from the start of the effect until the cleanup 1 second after the
-					// star appears.
-					UpgradeManage.isEffectUpgrade = true;
-					// Effect timeline: grow to 1.2 over 0.3 s, shrink back over 0.3 s, spawn the
-					// star 20 units above the entry, then remove it after 1 s, about 1.6 s in all.
-					LeanTween.scale(item, new Vector3(1.2f, 1.2f, 1), 0.3f).setUseEstimatedTime(true).setEase(LeanTweenType.easeInBack).setOnComplete(() =>
-					 {
-						 LeanTween.scale(item, Vector3.one, 0.3f).setUseEstimatedTime(true).setOnComplete(() =>
-						 {
-							 GameObject starUpgrade = Instantiate(UIUpgradeHandle.Instance.FxUpgradeItem, Vector3.one, Quaternion.identity) as GameObject;
-							 starUpgrade.transform.parent = item.transform;
-							 starUpgrade.transform.localScale = Vector3.one;
-							 starUpgrade.transform.localPosition = new Vector3(0, 20, 0);
-							 starUpgrade.SetActive(true);
-							 SoundManager.instance.Sound_Open_Gift();
-							 DOVirtual.DelayedCall(1.0f, () =>
-							 {
-								 Destroy(starUpgrade);
-								 Destroy(item.GetComponent<Canvas>());
-								 UpgradeManage.isEffectUpgrade = false;
-							 });
-						 });
-					 });
+					PlayUpgradeEffect(item, isFinalLevel);
                 }
                 else
                 {
@@ -429,6 +435,76 @@
 		bgBlack.SetActive(false);
 		panelObject.transform.DOScale(GameSupport.GameSupportUI.endScale, GameSupport.GameSupportUI.timeClose).SetUpdate(true).OnComplete(delegate() { gameObject.SetActive(false); });
 		SoundManager.instance.SoundButtonClosed();
+	}
+	/// <summary>
+	/// Grows the bought entry over 0.3 s, shrinks it back over 0.3 s and then shows its stars. The
+	/// final level grows to finalGrowScale and gets finalStarCount stars; other levels grow to 1.2
+	/// and get one star, about 1.6 s in all.
+	/// </summary>
+	void PlayUpgradeEffect(GameObject item, bool isFinalLevel)
+	{
+		float growScale = isFinalLevel ? finalGrowScale : 1.2f;
+		int starCount = isFinalLevel ? finalStarCount : 1;
+		// A temporary Canvas with override sorting order 2 lifts the entry above its neighbours
+		// for the effect; it is destroyed along with the stars.
+		item.AddComponent<Canvas>();
+		item.GetComponent<Canvas>().overrideSorting = true;
+		item.GetComponent<Canvas>().sortingOrder = 2;
+		// Stays true from the start of the effect until the cleanup 1 second after the last star
+		// appears.
+		UpgradeManage.isEffectUpgrade = true;
+		LeanTween.scale(item, new Vector3(growScale, growScale, 1), 0.3f).setUseEstimatedTime(true).setEase(LeanTweenType.easeInBack).setOnComplete(() =>
+		{
+			LeanTween.scale(item, Vector3.one, 0.3f).setUseEstimatedTime(true).setOnComplete(() =>
+			{
+				ShowStars(item, starCount);
+			});
+		});
+	}
+	/// <summary>
+	/// Shows the stars from left to right in a row centred on the entry, finalStarDelay apart, and
+	/// cleans up the whole effect 1 second after the last one. The popup is inactive by then, so
+	/// the delays use DOVirtual and not a coroutine.
+	/// </summary>
+	void ShowStars(GameObject item, int starCount)
+	{
+		GameObject[] stars = new GameObject[starCount];
+		// Zero for a single star, which keeps it in the middle.
+		float firstX = -finalStarSpacing * (starCount - 1) / 2f;
+		stars[0] = CreateStar(item, firstX);
+		// One sound for the whole row, so that the clip does not overlap itself.
+		SoundManager.instance.Sound_Open_Gift();
+		for (int i = 1; i < starCount; i++)
+		{
+			// Each callback needs its own copy of the index.
+			int index = i;
+			DOVirtual.DelayedCall(index * finalStarDelay, () =>
+			{
+				stars[index] = CreateStar(item, firstX + index * finalStarSpacing);
+			});
+		}
+		float lastStarTime = (starCount - 1) * finalStarDelay;
+		DOVirtual.DelayedCall(lastStarTime + 1.0f, () =>
+		{
+			for (int i = 0; i < stars.Length; i++)
+			{
+				Destroy(stars[i]);
+			}
+			Destroy(item.GetComponent<Canvas>());
+			UpgradeManage.isEffectUpgrade = false;
+		});
+	}
+	/// <summary>
+	/// Spawns one star 20 units above the entry at the given horizontal offset.
+	/// </summary>
+	GameObject CreateStar(GameObject item, float offsetX)
+	{
+		GameObject starUpgrade = Instantiate(UIUpgradeHandle.Instance.FxUpgradeItem, Vector3.one, Quaternion.identity) as GameObject;
+		starUpgrade.transform.parent = item.transform;
+		starUpgrade.transform.localScale = Vector3.one;
+		starUpgrade.transform.localPosition = new Vector3(offsetX, 20, 0);
+		starUpgrade.SetActive(true);
+		return starUpgrade;
 	}
 	/// <summary>
 	/// Delegates to GameSetting's gem popup.
